The write tests for tickets, details, categories and states confirm their rows only through direct SQL, so nothing shows that what the API stores is what the API's own read endpoints return. The per-user count endpoints are each checked against fixed numbers, but nothing checks that they agree with their own listings or with each other. The same gap applies to the general ticket count. I want the suite to read each written row back through the API, and to cross-check the count endpoints against each other. A mismatch between stored and served data would then fail a test instead of passing unnoticed.

Today every write test in ParametrosTests follows the same shape. It posts through Guardar and then calls UnaFila, which runs a COUNT(*) straight against the table. That proves the server wrote the row. It says nothing about whether the read side of the same controller can see it, or whether the field names it serves match what the write side accepted. A broken mapping in ObtenerTicketById, or a listing that silently filters some rows, would go unnoticed as long as the INSERT is right.

The read tests have a matching weakness. They run against the fixture with hard-coded expectations: {2, 0, 1} for B's states, 3 for A's created tickets, and so on. Each count endpoint is checked in isolation. If ObtenerCountAllTicketsUser returned a Cantidad that disagreed with the length of its own ListadoTickets, only the Cantidad check would catch it, and only for the fixture values. Nothing ties CountAllTicketsUser to the created-by-worker field of CountTicketsGeneralByRutUsuario. Nothing ties the three state counters to the assigned total either, though both describe the same tickets.

The plan is therefore two-sided. Every write test gains a read-back through the endpoint that lists or fetches that entity. The count endpoints gain a cross-check in which they must agree with their own lists and with each other. Both halves serve the same goal, which is that stored data and served data agree.

For the read-back I need two small helpers. Tickets already sorts TickId values out of a JToken. Detail listings need the same treatment with DetalleTicketId, so I generalise it into Ids(lista, campo). Tickets then becomes a call to Ids with "TickId", which keeps its name and behaviour for every existing caller. For categories and states, the listing endpoints are GETs that return the whole table. The Listados theory already asserts that each listing's length equals COUNT(*) of its table with no ACTIVO filter, so an inactive row must also be in the listing. I add a Listado(job, campo, id) helper that GETs the listing, asserts 200, and returns the single item whose key field equals the id. I use Assert.Single over a LINQ Where rather than the predicate overload, so the returned JToken is unambiguous.

In SaveTicket, after the join count of 2, the ticket is fetched with ObtenerTicketById. The request sent UserCreaId = IdC, CategoriaId = 2 and EstadoId = 1, so the read must give {ticket, IdC, 2, 1} and the title "Con adjuntos". ObtenerDocumentosTicketById for that ticket must list exactly the two original names. The test sorts them ordinally, because 'a' sorts before 'f', so "acta final.txt" comes before "foto.png" regardless of culture. Each item's nested link row must point back to this ticket. The existing documents test reads link rows through InfoDocumentoTicket, and I expect the ticket key there to be TicketId, the name SaveDetalleTicket already uses. C's creator listing, ObtenerListadoTicketsById with IdC, must contain the ticket. I use Contains and not equality, because the update test and the no-attachment save also create tickets as C.

The no-attachment branch today only checks the envelope's 200. It does not check that a ticket was actually stored, or that no document rows appeared for it. I read TickId from its Data, the same way the first save does. I then require one TBL_TICKETS row with the title "Sin adjuntos", zero TBL_TICKETS_DOCUMENTOS link rows for that ticket, and an empty documents listing. An empty documents listing for a ticket is already established as a 200 with empty Data, through the T2 case. The comment above the request grows to say that it must also store the ticket with no documents.

For UpdateTicket, the ticket starts unassigned with category 1 and state 1. After the update, ObtenerTicketById must report category 3, state 2 and title "Revisado". The update is the step that assigns the ticket to rut C, so ObtenerListadoTicketsByIdUsuAsignado with IdC must contain it. That also exercises the user-id-to-rut mapping for a user other than B. ObtenerCountAsignadosTicketsUser with RutC must list it, and its Cantidad must equal the length of its list. I place these reads after the log assertion. That assertion only needs "EnvioCorreoAviso" somewhere after the recorded offset, so extra requests cannot make it fail. Putting it first still reads the log before any further traffic.

SaveDetalleTicket writes to T2. The read-back picks the single item in T2's detail listing whose DetalleTicketId is the new id, and requires the description "Respuesta". It also reasserts that T1's listing is still exactly {D1, D2}. That pins down that a detail written to one ticket does not leak into another ticket's listing, and it uses the new Ids helper.

For categories and states the read-back goes through Listado. After SaveCategoria the item keyed by Id must carry CatId 461, CatNombre "Telefonia" and Activo true. After UpdateCategoria it must carry 463, "Adquisiciones" and Activo false, which only works because listings include inactive rows. SaveEstado's item must carry EstadoId 461, EstadoNombre "EnEspera" and EstadoDescripcion "Ticket en espera". That last value is not checked at all today, because the SQL check looks only at ES_ID, ES_NOMBRE and ACTIVO. UpdateEstado's item must show 463, "Detenido", "Ticket detenido" and Activo true.

On the read side I add a fact over ObtenerListadoTickets. It keeps only the four fixture tickets, orders them by id, and checks that the ids come back as {T1, T2, T3, T4}. That ordering is valid because the fixture inserts them in order and their keys ascend. The categories must be {1, 2, 1, 3}, the states {1, 2, 3, 1} and the creators {IdA, IdA, IdB, IdA}. The existing listing theory only compares counts, so this is the first check that the general listing serves the right values per row.

The cross-check is a theory over RutA and RutB. Both are const, so they are legal InlineData arguments. It calls the four per-rut count endpoints and requires the following. Each Cantidad equals its list length. CountAllTicketsUser equals CantidadTicketCreadosTrabajador, and CountAsignadosTicketsUser equals CantidadTicketAsignadosTrabajador. The three state counters of CountTicketsPorEstadoUser equal those of the general endpoint, and the open and closed lists have the lengths of their counters. The state counters and the category counters each sum to the assigned total. The two client counters sum to the created total. With B the values are 1 created and 3 assigned, states 2+0+1 = 3, categories 2+0+1 = 3, and client 0+1 = 1. With A they are 3 created and 0 assigned, all state and category counters 0, and client 1+2 = 3. The only open question for A is that ObtenerCountAsignadosTicketsUser must answer 200 with zero for a rut with no assignments. That probably holds, because the assigned listing already answers an empty Data for A, but it still has to be checked against the server.

CountTicketsGeneral keeps its live per-clause comparison, and I add two totals. Assigned plus unassigned must equal COUNT(*) of TBL_TICKETS, since IS NULL and IS NOT NULL partition the table. The same sum must also equal the length of ObtenerListadoTickets. I deliberately do not require the three state counters to sum to the total, because seed rows could carry states outside 1 to 3.

None of this loosens an existing assertion, and the fixture is untouched. The header comment changes, because it describes write tests as querying the table and nothing more, and that stops being the whole story.

@@ -4,7 +4,9 @@
  * one document once, and every test in ParametrosTests receives that same instance. Read-only
  * tests check the endpoints against those known rows, or against live COUNT(*) queries when other
  * rows may also match. Write tests send a request and then query the table directly to confirm
- * exactly one matching row. Bodies come back in an envelope with Information.StatusCode and Data.
+ * exactly one matching row, and then read that row back through the read endpoints so that what is
+ * stored and what the API serves agree. Count endpoints are also checked against their own listings
+ * and against each other. Bodies come back in an envelope with Information.StatusCode and Data.
  */
 using System;
 using System.IO;
@@ -108,7 +110,12 @@
         /// Sorts the TickId values so that assertions do not depend on the order the server
         /// returns.
         /// </summary>
-        private static int[] Tickets(JToken lista) => lista.Select(t => (int)t["TickId"]).OrderBy(x => x).ToArray();
+        private static int[] Tickets(JToken lista) => Ids(lista, "TickId");
+
+        /// <summary>
+        /// Same as Tickets but for any integer key field, such as DetalleTicketId.
+        /// </summary>
+        private static int[] Ids(JToken lista, string campo) => lista.Select(t => (int)t[campo]).OrderBy(x => x).ToArray();
 
         /// <summary>
         /// Resolves three directories up from the test binary folder. The .run fallback and the
@@ -137,6 +144,17 @@
             var response = Api.Post("api/Parametros/" + job, cuerpo);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return Api.Json(response)["Data"];
+        }
+
+        /// <summary>
+        /// Reads a whole listing with GET and returns the single item whose field campo equals id.
+        /// Listings include inactive rows, so this also finds rows a test has deactivated.
+        /// </summary>
+        private static JToken Listado(string job, string campo, int id)
+        {
+            var response = Api.Get("api/Parametros/" + job);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return Assert.Single(Api.Json(response)["Data"].Where(x => (int)x[campo] == id));
         }
 
         [Theory]
@@ -152,6 +170,21 @@
             // Each listing must return every row of its table, so its count is compared with a
             // live COUNT(*) rather than with the fixture.
             Assert.Equal(Contar("SELECT COUNT(*) FROM " + tabla), Api.Json(response)["Data"].Count());
+        }
+
+        [Fact]
+        public void ListadoTickets_IncluyeLosTicketsDelFixtureConSuCategoriaEstadoYCreador()
+        {
+            var response = Api.Get("api/Parametros/ObtenerListadoTickets");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The fixture ids ascend in insertion order, so ordering by TickId lines the rows up
+            // with T1 to T4.
+            var propios = new[] { d.T1, d.T2, d.T3, d.T4 };
+            var filas = Api.Json(response)["Data"].Where(t => propios.Contains((int)t["TickId"])).OrderBy(t => (int)t["TickId"]).ToArray();
+            Assert.Equal(propios, filas.Select(t => (int)t["TickId"]));
+            Assert.Equal(new[] { 1, 2, 1, 3 }, filas.Select(t => (int)t["CategoriaId"]));
+            Assert.Equal(new[] { 1, 2, 3, 1 }, filas.Select(t => (int)t["EstadoId"]));
+            Assert.Equal(new[] { d.IdA, d.IdA, d.IdB, d.IdA }, filas.Select(t => (int)t["UserCreaId"]));
         }
 
         [Fact]
@@ -279,6 +312,33 @@
             PorId("ObtenerCountTicketsGeneralByRutUsuario", 17461999, HttpStatusCode.NotFound);
         }
 
+        [Theory]
+        [InlineData(DatosTickets.RutA)]
+        [InlineData(DatosTickets.RutB)]
+        public void CountsPorRut_CoincidenEntreSiYConSusListados(int rut)
+        {
+            var creados = PorId("ObtenerCountAllTicketsUser", rut)["Data"];
+            var asignados = PorId("ObtenerCountAsignadosTicketsUser", rut)["Data"];
+            var porEstado = PorId("ObtenerCountTicketsPorEstadoUser", rut)["Data"];
+            var general = PorId("ObtenerCountTicketsGeneralByRutUsuario", rut)["Data"];
+            // Every count must match the length of the list it comes with.
+            Assert.Equal(creados["ListadoTickets"].Count(), (int)creados["Cantidad"]);
+            Assert.Equal(asignados["ListadoTickets"].Count(), (int)asignados["Cantidad"]);
+            Assert.Equal(porEstado["ListadoTicketsAbiertos"].Count(), (int)porEstado["CantidadAbiertos"]);
+            Assert.Equal(porEstado["ListadoTicketsCerrados"].Count(), (int)porEstado["CantidadCerrados"]);
+            // The general endpoint must agree with the dedicated ones on created and assigned.
+            Assert.Equal((int)creados["Cantidad"], (int)general["CantidadTicketCreadosTrabajador"]);
+            Assert.Equal((int)asignados["Cantidad"], (int)general["CantidadTicketAsignadosTrabajador"]);
+            // States and categories both split the assigned tickets, so each group sums to the
+            // assigned total, and both endpoints report the same states.
+            var estados = new[] { "CantidadAbiertos", "CantidadEnProceso", "CantidadCerrados" };
+            Assert.Equal(estados.Select(c => (int)porEstado[c]), estados.Select(c => (int)general[c]));
+            Assert.Equal((int)asignados["Cantidad"], estados.Sum(c => (int)general[c]));
+            Assert.Equal((int)asignados["Cantidad"], new[] { "CantidadInformatica", "CantidadRedes", "CantidadRecursosHumanos" }.Sum(c => (int)general[c]));
+            // Created tickets are either unassigned or assigned, which are the two client counts.
+            Assert.Equal((int)creados["Cantidad"], (int)general["CantidadTicketCreadoCliente"] + (int)general["CantidadTicketAsignadosCliente"]);
+        }
+
         [Fact]
         public void CountTicketsGeneral_CuentaTodosLosTicketsPorEstadoCategoriaYAsignacion()
         {
@@ -292,6 +352,13 @@
             // tickets already. The fields are read as long to match Contar.
             Assert.Equal(esperado.Select(w => Contar("SELECT COUNT(*) FROM TBL_TICKETS WHERE " + w)), new[] { "CantidadAbiertos", "CantidadEnProceso", "CantidadCerrados",
                 "CantidadInformatica", "CantidadRedes", "CantidadRecursosHumanos", "CantidadTicketAsignadosGeneral", "CantidadTicketNoAsignadosGeneral" }.Select(c => (long)data[c]));
+            // Assigned and unassigned split the whole table, so together they equal every ticket
+            // and the length of the general listing.
+            var total = (long)data["CantidadTicketAsignadosGeneral"] + (long)data["CantidadTicketNoAsignadosGeneral"];
+            Assert.Equal(Contar("SELECT COUNT(*) FROM TBL_TICKETS"), total);
+            var listado = Api.Get("api/Parametros/ObtenerListadoTickets");
+            Assert.Equal(HttpStatusCode.OK, listado.StatusCode);
+            Assert.Equal(total, Api.Json(listado)["Data"].Count());
         }
 
         [Fact]
@@ -314,6 +381,17 @@
             const string documentos = " FROM TBL_TICKETS_DOCUMENTOS t JOIN TBL_DETALLES_DOCUMENTOS d ON d.DOCUMENTO_ID = t.ID_DOCUMENTO_INFO AND d.DOCUMENTO_NOMBRE_MODIFICADO = t.DOCUMENTO_NOMBRE WHERE t.TICKET_ID = @p0";
             // Each attachment must produce one linked row, so two attachments give two rows.
             Assert.Equal(2L, Contar("SELECT COUNT(*)" + documentos, ticket));
+            // The same ticket must be readable through the API with the values that were sent.
+            var leido = PorId("ObtenerTicketById", ticket)["Data"];
+            Assert.Equal(new[] { ticket, d.IdC, 2, 1 }, new[] { (int)leido["TickId"], (int)leido["UserCreaId"], (int)leido["CategoriaId"], (int)leido["EstadoId"] });
+            Assert.Equal("Con adjuntos", (string)leido["TickTitulo"]);
+            // Both attachments come back through the documents endpoint, each linked to this
+            // ticket. Names are sorted ordinally so the order does not depend on the server.
+            var adjuntos = PorId("ObtenerDocumentosTicketById", ticket)["Data"];
+            Assert.Equal(new[] { "acta final.txt", "foto.png" }, adjuntos.Select(x => (string)x["InfoDocumento"]["DocumentoNombreOriginal"]).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.All(adjuntos, x => Assert.Equal(ticket, (int)x["InfoDocumentoTicket"]["TicketId"]));
+            // Other tests also create tickets as C, so only membership is checked here.
+            Assert.Contains(ticket, Tickets(PorId("ObtenerListadoTicketsById", d.IdC)["Data"]));
 
             // "F:\\…\\ArchivosSubidos\\x" del código queda bajo la carpeta de trabajo del servidor (RUN).
             var ruta = (string)Api.Sql("SELECT d.RUTA_ARCHIVO_ALMACENADO" + documentos + " AND d.DOCUMENTO_NOMBRE_ORIGINAL = 'acta final.txt'", ticket);
@@ -327,9 +405,14 @@
             // platform. The content must match what was sent.
             Assert.Equal("contenido del acta", File.ReadAllText(Path.Combine(run, "F:/Jalmera/Portafolio Ing/Proyecto/APIS/PublicacionApiGestorItec", ruta.Replace('\\', '/'))));
 
-            // The request has no DocumentosAdjuntos, and it must still report 200.
+            // The request has no DocumentosAdjuntos. It must still report 200 and store the ticket
+            // with no documents.
             var sinAdjuntos = Api.Json(Api.Post("api/Parametros/SaveTicket", new { InfoTicket = new { UserCreaId = d.IdC, CategoriaId = 2, TickTitulo = "Sin adjuntos", EstadoId = 1, Activo = true } }));
             Assert.Equal(200, (int)sinAdjuntos["Information"]["StatusCode"]);
+            var sinAdjuntosId = (int)sinAdjuntos["Data"]["TickId"];
+            UnaFila("TBL_TICKETS WHERE TICK_ID = @p0 AND TICK_TITULO = 'Sin adjuntos' AND USU_CREA_ID = @p1", sinAdjuntosId, d.IdC);
+            Assert.Equal(0L, Contar("SELECT COUNT(*) FROM TBL_TICKETS_DOCUMENTOS WHERE TICKET_ID = @p0", sinAdjuntosId));
+            Assert.Empty(PorId("ObtenerDocumentosTicketById", sinAdjuntosId)["Data"]);
         }
 
         [Fact]
@@ -348,6 +431,16 @@
 
             // SendGrid no se alcanza desde aquí: el envío falla y queda en la traza.
             Assert.Contains("EnvioCorreoAviso", File.ReadAllText(log).Substring(antes));
+
+            // The read endpoints serve the updated values, and the ticket now counts as assigned
+            // to C, whose user id the assigned listing must map to rut C.
+            var leido = PorId("ObtenerTicketById", ticket)["Data"];
+            Assert.Equal(new[] { 3, 2 }, new[] { (int)leido["CategoriaId"], (int)leido["EstadoId"] });
+            Assert.Equal("Revisado", (string)leido["TickTitulo"]);
+            Assert.Contains(ticket, Tickets(PorId("ObtenerListadoTicketsByIdUsuAsignado", d.IdC)["Data"]));
+            var asignados = PorId("ObtenerCountAsignadosTicketsUser", DatosTickets.RutC)["Data"];
+            Assert.Contains(ticket, Tickets(asignados["ListadoTickets"]));
+            Assert.Equal(asignados["ListadoTickets"].Count(), (int)asignados["Cantidad"]);
         }
 
         [Fact]
@@ -357,6 +450,10 @@
             // server resolves the id to the rut.
             var id = (int)Guardar("SaveDetalleTicket", new { TicketId = d.T2, UserCreaId = d.IdC, DetalleTicketDescripcion = "Respuesta" })["DetalleTicketId"];
             UnaFila("TBL_TICKETS_DETALLE WHERE DETALLE_TICKET_ID = @p0 AND TICKET_ID = @p1 AND USU_CREA_RUT = @p2 AND DETALLE_TICKET_DESCRIPCION = 'Respuesta'", id, d.T2, DatosTickets.RutC);
+            // The new detail appears in T2's listing with its text, and T1's listing is unchanged.
+            var detalle = Assert.Single(PorId("ObtenerListadoTicketDetallesById", d.T2)["Data"].Where(x => (int)x["DetalleTicketId"] == id));
+            Assert.Equal("Respuesta", (string)detalle["DetalleTicketDescripcion"]);
+            Assert.Equal(new[] { d.D1, d.D2 }, Ids(PorId("ObtenerListadoTicketDetallesById", d.T1)["Data"], "DetalleTicketId"));
         }
 
         [Fact]
@@ -366,6 +463,10 @@
             // stored value.
             var id = (int)Guardar("SaveCategoria", new { CatId = 461, CatNombre = "Telefonia" })["Id"];
             UnaFila("TBL_TICKETS_CATEGORIAS WHERE ID = @p0 AND CAT_ID = 461 AND CAT_NOMBRE = 'Telefonia' AND ACTIVO = 1", id);
+            var categoria = Listado("ObtenerListadoCategoriasTickets", "Id", id);
+            Assert.Equal(461, (int)categoria["CatId"]);
+            Assert.Equal("Telefonia", (string)categoria["CatNombre"]);
+            Assert.True((bool)categoria["Activo"]);
         }
 
         [Fact]
@@ -378,6 +479,11 @@
             // The check requires ACTIVO = 0 and a set FECHA_MODIFICACION, so the update must write
             // both.
             UnaFila("TBL_TICKETS_CATEGORIAS WHERE ID = @p0 AND CAT_ID = 463 AND CAT_NOMBRE = 'Adquisiciones' AND ACTIVO = 0 AND FECHA_MODIFICACION IS NOT NULL", id);
+            // The listing includes inactive rows, so the deactivated category is still served.
+            var categoria = Listado("ObtenerListadoCategoriasTickets", "Id", id);
+            Assert.Equal(463, (int)categoria["CatId"]);
+            Assert.Equal("Adquisiciones", (string)categoria["CatNombre"]);
+            Assert.False((bool)categoria["Activo"]);
         }
 
         [Fact]
@@ -386,6 +492,11 @@
             // Id is the row key, and EstadoId is stored as ES_ID.
             var id = (int)Guardar("SaveEstado", new { EstadoId = 461, EstadoNombre = "EnEspera", EstadoDescripcion = "Ticket en espera" })["Id"];
             UnaFila("TBL_TICKETS_ESTADOS WHERE ID = @p0 AND ES_ID = 461 AND ES_NOMBRE = 'EnEspera' AND ACTIVO = 1", id);
+            // The description is not checked in SQL, so the listing is where it is confirmed.
+            var estado = Listado("ObtenerListadoEstadosTickets", "Id", id);
+            Assert.Equal(461, (int)estado["EstadoId"]);
+            Assert.Equal(new[] { "EnEspera", "Ticket en espera" }, new[] { (string)estado["EstadoNombre"], (string)estado["EstadoDescripcion"] });
+            Assert.True((bool)estado["Activo"]);
         }
 
         [Fact]
@@ -395,6 +506,10 @@
             Guardar("UpdateEstado", new { Id = id, EstadoId = 463, EstadoNombre = "Detenido", EstadoDescripcion = "Ticket detenido", FechaCreacion = new DateTime(2024, 3, 1), Activo = true });
             // Only ES_ID, the name and FECHA_MODIFICACION are checked here.
             UnaFila("TBL_TICKETS_ESTADOS WHERE ID = @p0 AND ES_ID = 463 AND ES_NOMBRE = 'Detenido' AND FECHA_MODIFICACION IS NOT NULL", id);
+            var estado = Listado("ObtenerListadoEstadosTickets", "Id", id);
+            Assert.Equal(463, (int)estado["EstadoId"]);
+            Assert.Equal(new[] { "Detenido", "Ticket detenido" }, new[] { (string)estado["EstadoNombre"], (string)estado["EstadoDescripcion"] });
+            Assert.True((bool)estado["Activo"]);
         }
 
         [Fact]
